Make the picked-up coin's flight configurable. The coin always flies to local position (-220, 344) over 0.5 s, on both the automatic pickup and the tap. A layout with the coin counter elsewhere, or a different pacing, needs a code change. The target and duration should be settable per prefab, and today's values should stay the default.

There are two ways to pick up a coin. Once `GamePublic.PICK_UP_MONEY_AFTER_2_SECOND` is set, `Update` collects it on its own. `On_SimpleTap` collects it when the player taps it. Both start the same tween, `DOLocalMove(new Vector2(-220, 344), 0.5f, false)`. `OnPlay(coinsBayLen)` triggers the "bayLen" animation, and `OnComplete(this.destroyMoney)` credits `tagMoney` and destroys the object. The destination and the duration are literals repeated in both places. So the coin counter cannot be moved in the UI, and the flight cannot be sped up or slowed down, without editing both calls and keeping them in step.

I will add two public inspector fields to the component: a `Vector2` target and a `float` duration. Both calls will read them. The initializers will hold exactly the current literals, (-220, 344) and 0.5f. An existing prefab with no stored value for the new fields gets the initializer values, so current behaviour is unchanged. I considered a static setting on `GamePublic`. A per-prefab field fits better, because the target depends on where this coin's panel sits. It also keeps `MyCharacterController`, which only sets `tagMoney` and `characterPos`, untouched.

For edge cases, a negative duration makes no sense for a tween. I clamp it with `Mathf.Max(0f, flyDuration)`. A duration of zero then completes immediately and still credits through `destroyMoney`. The comments that state "(-220, 344) over 0.5 s" and "destroy after 0.5s" would become false, so they must be reworded to refer to the configured values. In both pickup paths credit still happens only in `OnComplete`, and the `isPickedUp` guard is unchanged, so double crediting stays impossible.

Examples: with the defaults, a tap moves the coin to (-220, 344) and credits after 0.5 s, as now. With `flyTarget` = (0, 400) and `flyDuration` = 0.8, both pickup paths move the coin to (0, 400) and credit after 0.8 s. With `flyDuration` = -1, the tween uses 0 and credits at once. A test should check that the default prefab still credits `tagMoney` exactly once after a tap, and that a changed duration delays the credit accordingly.

@@ -8,6 +8,10 @@
 	public int tagMoney;
 	//flg ra khoi ban;
 	public int characterPos;
+	/// Local position the coin flies to when it is picked up; defaults to the coin counter.
+	public Vector2 flyTarget = new Vector2(-220, 344);
+	/// Seconds the flight takes; coins are credited only when it ends. Negative values act as 0.
+	public float flyDuration = 0.5f;
 	GameObject playGame;
 	PlayGameController playController;
 	Animator anim;
@@ -36,9 +40,9 @@
 			PlayGameController controller = GameObject.Find ("PlayGameController").gameObject.GetComponent<PlayGameController> ();
 			controller.RemovePaidMoney (characterPos, true);
 			anim.SetTrigger("toaSang");
-			// The coin flies to local (-220, 344) over 0.5 s, and coins are credited only when the
-			// move completes.
-			gameObject.transform.DOLocalMove(new Vector2(-220, 344),0.5f,false).OnPlay(coinsBayLen).OnComplete(this.destroyMoney);//destroy after 0.5s
+			// The coin flies to flyTarget over flyDuration seconds, and coins are credited only when
+			// the move completes.
+			gameObject.transform.DOLocalMove(flyTarget,Mathf.Max(0f, flyDuration),false).OnPlay(coinsBayLen).OnComplete(this.destroyMoney);//destroy when the flight ends
 		}	
 	}
 		
@@ -99,7 +103,7 @@
 			NGUITools.PlaySound(playController.picUpCoin);
 			playController.RemovePaidMoney (characterPos, true);
 			anim.SetTrigger("toaSang");
-			gameObject.transform.DOLocalMove(new Vector2(-220, 344),0.5f,false).OnPlay(coinsBayLen).OnComplete(this.destroyMoney);//destroy after 0.5s
+			gameObject.transform.DOLocalMove(flyTarget,Mathf.Max(0f, flyDuration),false).OnPlay(coinsBayLen).OnComplete(this.destroyMoney);//destroy when the flight ends
 		}
 	}
 	public void coinsBayLen(){
